The button row of the property settings dialog has fixed positions and widths. The captions for OK, Cancel and Apply come from localized resources, so a translation longer than the button is cut off. The defaults button also slides towards and past the left edge when the dialog is narrowed.

Buttons should grow with their captions and never overlap. The defaults button should stay at the left edge, the others together at the right. The dialog should open wider when the shown buttons need it, and should not shrink below that width. Button order, tab order and click behaviour must stay as they are.

The four buttons at the bottom of this dialog are placed by hand. Apply sits at 155, OK at 261 and Cancel at 369, each 100 units wide, and the defaults button sits at 16 with a width of 131. None of them sizes itself, so those numbers are the whole layout. They only work as long as every caption happens to fit.

That is not something this form controls. InitTextValues replaces the captions of pbOk, pbCancel and pbApply with strings from nmMUISupportForm, so their length depends on the language resources. A caption that needs more than 100 units is simply cut. Widening one button in the designer does not help, because the gaps are only 6 to 8 units and the next button is in the way.

Anchoring is the second weakness. All four buttons are anchored to the bottom and right, including pbSetDefault, which is the leftmost. When the dialog widens, that button drifts away from the left margin, and when the dialog narrows it moves left along with the others. There is no margin to spare on that side: it starts 16 units in.

A worked example makes this concrete. The client area is 481 wide. Suppose the user can resize the form, which probably depends on the base class, and drags it to a client width of 400. Every button then moves 81 units left, so pbSetDefault lands at 16 minus 81, which is -65, and roughly half of it is outside the window. Nothing in the present placement stops this.

What I want is one row that knows its own contents. A TableLayoutPanel with five columns fits: the defaults button in the first, an empty column taking all the slack, then Apply, OK and Cancel in columns that size to their content. That keeps the left-to-right order of today, pins one button to the left and the rest to the right, and lets a hidden Apply or defaults button give up its column without any extra code.

I considered moving the buttons by hand in the ExtendedOptions setter, since that is already where pbApply and pbSetDefault are shown or hidden. It would mean measuring captions, computing four positions and repeating the work at every change of text or size. The panel does all of that by itself. A right-to-left flow panel is the other candidate, but it would need the defaults button handled separately, and the two parts could still collide.

Each button becomes AutoSize with GrowAndShrink, and its present size becomes its MinimumSize. I prefer this to the grow-only mode, because there the current size feeds into the next measurement, and a button that was widened for a moment could stay too wide. With a fixed minimum the answer is always the larger of the caption and the familiar 100 or 131 units.

The panel alone is not enough, because it cannot be wider than the form allows. So FitButtonRow adds up the columns that are in use, adds whatever the form has outside the panel, and sets that as the minimum width. Raising MinimumSize on a form also enlarges a form that is currently smaller, so the same statement covers both opening wider and refusing to be dragged too narrow. The panel is anchored left and right, so the part outside it is constant at any width.

There is a trap in deciding which buttons count. The natural test is pbApply.Visible, but that property reads false for every control until the form itself is shown, and callers normally set options before showing the dialog. The sum therefore has to go by the stored flags. This also fixes the order inside the setter: the field must be assigned before the width is computed.

Two moments need the calculation. One is the end of InitTextValues, when the captions have just changed; that covers a caller that never touches ExtendedOptions. The connection API model creates the form and sets Description, and may well be such a caller. The other is the setter itself, where the set of visible buttons changes. If a button is hidden again, the limit drops accordingly, while the dialog keeps its current width.

With the new lines, take the narrowing case again, with only the defaults button enabled. The columns are 131, 106 and 106, which makes 343, and the 28 units outside the panel bring the smallest client width to 371. At a client width of 400 the panel is 372 wide, pbSetDefault is still at 16, and Cancel ends at 388. Nothing leaves the window. These are design units, before any font scaling.

Now take a long caption: both optional buttons are on and the OK text needs 150 units. Today pbOk remains 100 wide and the text is cut. Afterwards the columns are 131, 106, 156 and 106, together 499, so the client area must be 527 and the dialog opens 46 units wider than 481. With captions that fit, the full row takes 449 of the 453 available, so the dialog keeps its size and the buttons shift by only a couple of units.

Some details deserve care. The minimum height should not change in practice, and a zero height next to a non-zero width might lift the system limit, so I pass at least the system's own minimum tracking height. The existing TabIndex values 1, 2, 5 and 6 stay, and inside the panel they still give OK, Cancel, Apply, defaults. The buttons keep their names and fields, so anything that refers to them works as before. If the base form sets a minimum width of its own, this would replace it, and that is still to be checked.

A test should create the form, set each combination of options, and check that the minimum width grows with every button added and falls again when it is taken away, all before the form is shown. It should give pbOk a very long caption, set the options again, and check that the button is at least its preferred width and that no two visible buttons overlap. A last check should narrow the shown form as far as it goes and confirm that pbSetDefault keeps its left position and Cancel stays inside the client area.

@@ -27,6 +27,9 @@
 			pbOk.Text = nmMUI.nmMUISupportForm.nmTaskSetting_frmThirdPartyAlgSettings_Button_pbOk_Text;
 			pbCancel.Text = nmMUI.nmMUISupportForm.nmTaskSetting_frmThirdPartyAlgSettings_Button_pbCancel_Text;
 			pbApply.Text = nmMUI.nmMUISupportForm.nmTaskSetting_frmThirdPartyAlgSettings_Button_pbApply_Text;
+
+			// The localized captions may need wider buttons than the designer texts.
+			FitButtonRow();
 		}
 
 		public frmPropertySettings()
@@ -51,7 +54,50 @@
 				pbApply.Visible = (int)(value & Options.Apply) != 0;
 				pbSetDefault.Visible = (int)(value & Options.SetDefault) != 0;
 				_extendedOptions = value;
+				// Reads the flags stored above, so it must come last.
+				FitButtonRow();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog wide enough for all shown buttons with their full captions. Raising
+		/// MinimumSize also widens a dialog that is narrower than the new limit.
+		/// </summary>
+		private void FitButtonRow()
+		{
+			// Lay the row out now, also while the dialog is not shown yet.
+			pnlButtons.PerformLayout();
+
+			// The row is anchored to both sides, so this difference is the same at any width.
+			int outsideRow = Width - pnlButtons.Width;
+			// A zero height would override the limit that the system sets by itself.
+			int minHeight = Math.Max(MinimumSize.Height, SystemInformation.MinWindowTrackSize.Height);
+
+			MinimumSize = new Size(GetButtonRowWidth() + outsideRow, minHeight);
+		}
+
+		/// <summary>
+		/// Adds up the columns of the shown buttons. The flags decide which buttons count, because
+		/// Control.Visible reads false for all of them until the dialog itself is shown.
+		/// </summary>
+		private int GetButtonRowWidth()
+		{
+			int width = GetButtonWidth(pbOk) + GetButtonWidth(pbCancel);
+
+			if ((_extendedOptions & Options.Apply) != 0)
+				width += GetButtonWidth(pbApply);
+			if ((_extendedOptions & Options.SetDefault) != 0)
+				width += GetButtonWidth(pbSetDefault);
+
+			return width;
+		}
+
+		/// <summary>
+		/// Width of the column a button takes in the row, including its margins.
+		/// </summary>
+		private static int GetButtonWidth(Button button)
+		{
+			return button.GetPreferredSize(Size.Empty).Width + button.Margin.Horizontal;
 		}
 		
 		/// <summary>
@@ -198,13 +244,39 @@
             this.pbApply = new System.Windows.Forms.Button();
             this.pbSetDefault = new System.Windows.Forms.Button();
             this.Properties = new nmPropertySettings();
+            this.pnlButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlButtons.ColumnCount = 5;
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButtons.Controls.Add(this.pbSetDefault, 0, 0);
+            this.pnlButtons.Controls.Add(this.pbApply, 2, 0);
+            this.pnlButtons.Controls.Add(this.pbOk, 3, 0);
+            this.pnlButtons.Controls.Add(this.pbCancel, 4, 0);
+            this.pnlButtons.Location = new System.Drawing.Point(16, 503);
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(4);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.RowCount = 1;
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlButtons.Size = new System.Drawing.Size(453, 28);
+            this.pnlButtons.TabIndex = 1;
+            // 
             // pbOk
             // 
-            this.pbOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pbOk.Location = new System.Drawing.Point(261, 503);
-            this.pbOk.Margin = new System.Windows.Forms.Padding(4);
+            this.pbOk.AutoSize = true;
+            this.pbOk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pbOk.Location = new System.Drawing.Point(247, 0);
+            this.pbOk.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.pbOk.MinimumSize = new System.Drawing.Size(100, 28);
             this.pbOk.Name = "pbOk";
             this.pbOk.Size = new System.Drawing.Size(100, 28);
             this.pbOk.TabIndex = 1;
@@ -214,10 +286,12 @@
             // 
             // pbCancel
             // 
-            this.pbCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbCancel.AutoSize = true;
+            this.pbCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.pbCancel.Location = new System.Drawing.Point(369, 503);
-            this.pbCancel.Margin = new System.Windows.Forms.Padding(4);
+            this.pbCancel.Location = new System.Drawing.Point(353, 0);
+            this.pbCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.pbCancel.MinimumSize = new System.Drawing.Size(100, 28);
             this.pbCancel.Name = "pbCancel";
             this.pbCancel.Size = new System.Drawing.Size(100, 28);
             this.pbCancel.TabIndex = 2;
@@ -253,9 +327,11 @@
             // 
             // pbApply
             // 
-            this.pbApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pbApply.Location = new System.Drawing.Point(155, 503);
-            this.pbApply.Margin = new System.Windows.Forms.Padding(4);
+            this.pbApply.AutoSize = true;
+            this.pbApply.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pbApply.Location = new System.Drawing.Point(141, 0);
+            this.pbApply.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.pbApply.MinimumSize = new System.Drawing.Size(100, 28);
             this.pbApply.Name = "pbApply";
             this.pbApply.Size = new System.Drawing.Size(100, 28);
             this.pbApply.TabIndex = 5;
@@ -266,9 +342,11 @@
             // 
             // pbSetDefault
             // 
-            this.pbSetDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pbSetDefault.Location = new System.Drawing.Point(16, 503);
-            this.pbSetDefault.Margin = new System.Windows.Forms.Padding(4);
+            this.pbSetDefault.AutoSize = true;
+            this.pbSetDefault.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pbSetDefault.Location = new System.Drawing.Point(0, 0);
+            this.pbSetDefault.Margin = new System.Windows.Forms.Padding(0);
+            this.pbSetDefault.MinimumSize = new System.Drawing.Size(131, 28);
             this.pbSetDefault.Name = "pbSetDefault";
             this.pbSetDefault.Size = new System.Drawing.Size(131, 28);
             this.pbSetDefault.TabIndex = 6;
@@ -304,10 +382,7 @@
             this.ClientSize = new System.Drawing.Size(481, 546);
             this.Controls.Add(this.linkLabel);
             this.Controls.Add(this.lblHelp);
-            this.Controls.Add(this.pbSetDefault);
-            this.Controls.Add(this.pbApply);
-            this.Controls.Add(this.pbCancel);
-            this.Controls.Add(this.pbOk);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.Properties);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
@@ -316,6 +391,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Настройки алгоритма";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -329,6 +406,7 @@
 
 		#region Element Definition
 		private nmPropertySettings Properties;
+		private System.Windows.Forms.TableLayoutPanel pnlButtons;
 		private System.Windows.Forms.Button pbOk;
 		private System.Windows.Forms.Button pbCancel;
 		private System.Windows.Forms.Label lblHelp;
